A drag from a tank factory counts as a route as soon as it has more than three points, however little ground it covers. A small wobble on top of the factory therefore sends tanks out and replaces the route the player drew before. Designers should be able to set, per factory, how far a drag must get from its start before it counts. Until then no tanks should leave and the end marker should look faded. Releasing too early should bring back the previous route, or leave no marker if there is none. Factories without the setting must behave as today.

The only thing that decides whether a drag is a route today is the number of points in temp_path. Both the release branch of OnPress and DrawNewLine ask whether temp_path.Count is greater than 3, and neither looks at where those points lie. Four points a few units apart pass as easily as four points across the whole board.

That matters in two ways. On release, an accepted drag clears path, the last accepted route, and fills it with the new one, so an accidental wobble costs the player a route drawn on purpose. During the drag, DrawNewLine hands TankFactory.LanuchTank a copy of the points so far, and it does so for every further point once there are four. A rule applied only on release would come too late, because tanks would already be on their way along a route that is then thrown away.

So I want one test used in both places. IsRouteAccepted keeps the existing demand for more than three points and adds a demand for distance, held in a public field, min_route_reach, that can be set per factory in the inspector. I keep the point count as a separate condition instead of replacing it, because the smoothing on release works from those points and I have no reason to feed it fewer than it gets now.

The obvious measure would be the total length of the line, but it does not suit the problem. A finger trembling on the spot adds a little length with every point, so a long enough tremble passes any limit. I measure reach instead: the route counts once any single point is far enough from its first point. A route that swings out and loops back to end beside the factory is still fine, which a check on the last point alone would refuse.

Reach has a second property I rely on. LinesGL appends points to temp_path while the drag lasts, so once one point is far enough the answer stays yes until release. If DrawNewLine has let a tank go, the release accepts the same route. If the release refuses a route, DrawNewLine has launched nothing along it. A check on the current end point would flip back and forth and lose that.

Take min_route_reach at 60 and a drag through (0, 0), (10, 0), (14, 8) and (6, 12). Under the present lines the count is 4, so DrawNewLine launches and the release overwrites path. Under the new lines the squared distances from the start are 100, 260 and 180, all below 3600, so nothing launches and the previous route comes back. Now take (0, 0), (30, 10), (50, 40) and (20, 15). The third point gives 4100, which is at least 3600, so the route is accepted even though it ends only about 25 units from where it began.

The comparison includes the limit itself, so a point at exactly (60, 0) is enough. Comparing squares avoids a square root per point, and the loop stops at the first point that qualifies. In the worst case it walks the whole list for each new point, which is no more than the copying loop in DrawNewLine already does for each launch.

I compare only x and y. The points are in PanelGame's local space, and the first one belongs to the factory while the others come from the pointer, so their z values probably differ for layering reasons alone. With a z gap of 100, a point only 10 units to the side would measure about 100.5 in three dimensions and pass a limit of 60 without the player having gone anywhere. Converting to Vector2 drops that.

The default is 0, and the distance test returns true at once for 0 or less. IsRouteAccepted then reduces to the old count check, so factories that never set the field launch, store and restore exactly as before. Both drags in my example are accepted at that setting.

A player also needs to know that a drag does not count yet. LinesGL calls SetLineLastPoint while a route is drawn, so that is where the marker can tell them. I keep the colour for line_type, because it tells the routes apart, and lower only the opacity to short_route_marker_alpha, clamped to the range 0 to 1. I considered a gradual fade towards full opacity, but it would blur the very moment the player is watching for.

Fading is tied to is_press. On a release path is put back into temp_path, and LinesGL, which also calls OnPress(false) itself, may call SetLineLastPoint afterwards; that order should still be checked. The restored route is smoothed, so its sampled points may fall slightly short of the farthest raw point, and it could then be judged too short. It is an accepted route and must never look faded, and is_press is already false by then.

SetLineLastPoint and the end of OnPress currently contain the same lines for creating, showing and placing the marker, and differ in nothing. They now need different colours, so I move the shared work into PlaceLineLastPoint, which takes the colour. SetLineLastPoint keeps its name and signature for LinesGL, and the release always passes the full colour.

The new refusal opens one gap that the count check does not have. A drag can now have more than three points, show the marker, and still be refused. If there is no earlier route, temp_path ends up empty, the placing step is skipped, and the marker would sit where the finger let go with no line leading to it. The release therefore hides the marker when there is nothing to show. The comments about three points or fewer have to change with this, since the count is no longer the only reason for discarding a drag.

A test should pin down both drags above at a limit of 60, the point exactly on the limit, and a long tremble that stays close. It should confirm that a refused drag launches no tank either during the drag or on release, that it brings back the earlier route with an opaque marker, and that it leaves no active marker when there was no earlier route. With the limit at 0, four close points should still launch. How large a sensible limit is depends on the scale of PanelGame, so the value has to be chosen in the scene and I do not guess one here.

@@ -1,9 +1,12 @@
 /*
  * Lets the player drag a route from a tank factory and launches tanks along it. Its temp_path list
  * is registered with LinesGL, which appends drag points to it while this object owns the current
- * path. On release, a route of more than three points is smoothed with iTween, stored in path,
- * copied to TankFactory.LanuchTank and kept on screen. A shorter drag restores the previous route.
- * A LineLastPoint marker, coloured by line_type, shows where the route ends.
+ * path. On release, a route of more than three points that gets at least min_route_reach away from
+ * the factory is smoothed with iTween, stored in path, copied to TankFactory.LanuchTank and kept on
+ * screen. Any other drag restores the previous route. With min_route_reach at 0 only the number of
+ * points counts.
+ * A LineLastPoint marker, coloured by line_type, shows where the route ends. It is faded while the
+ * route being dragged has not got far enough from the factory to be accepted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +33,18 @@
     private GameObject LineLastPoint;
     public LinesGL line_gl;
     public int line_type;
+    /// <summary>
+    /// How far from its first point a dragged route must get before it counts, in PanelGame's
+    /// local units. One point that far out is enough, so a route may still end near the factory.
+    /// 0 or less accepts any distance.
+    /// </summary>
+    public float min_route_reach = 0f;
+    /// <summary>
+    /// Opacity of the LineLastPoint marker while the dragged route has not got far enough yet,
+    /// from 0 (invisible) to 1 (same as an accepted route). Has no effect when min_route_reach is
+    /// 0 or less.
+    /// </summary>
+    public float short_route_marker_alpha = 0.35f;
     Transform m_transform;
     GameObject PanelGame;
 
@@ -62,6 +77,22 @@
 
     public void SetLineLastPoint()
     {
+        Color color = GetColorByType(line_type);
+        // Only a route still being dragged can be too short. After the release temp_path holds an
+        // accepted route, which is never faded.
+        if (is_press && !HasRouteReach(temp_path))
+        {
+            color.a = Mathf.Clamp01(short_route_marker_alpha);
+        }
+        PlaceLineLastPoint(color);
+    }
+
+    /// <summary>
+    /// Shows the marker at the last point of temp_path in the given colour, creating it on first
+    /// use.
+    /// </summary>
+    void PlaceLineLastPoint(Color color)
+    {
         if (null == LineLastPoint)
         {
             LineLastPoint = (GameObject)(Instantiate(Resources.Load("GameScene/LineLastPoint")));
@@ -69,10 +100,10 @@
         LineLastPoint.SetActive(true);
         LineLastPoint.transform.parent = PanelGame.transform;
         LineLastPoint.transform.localScale = new Vector3(1, 1, 1);
-        // Needs at least one point in temp_path; LinesGL calls this only when the path has more
-        // than three.
+        // Needs at least one point in temp_path; OnPress checks for that, and LinesGL calls
+        // SetLineLastPoint only when the path has more than three.
         LineLastPoint.transform.localPosition = temp_path[temp_path.Count - 1];
-        LineLastPoint.GetComponent<tk2dSprite>().color = GetColorByType(line_type);
+        LineLastPoint.GetComponent<tk2dSprite>().color = color;
     }
 
     public void RemovePath()
@@ -109,7 +140,9 @@
                 return;
             is_press = false;
             iTween.ScaleTo(gameObject, new Vector3(1f, 1f, 1), 1f);
-            if (temp_path.Count > 3)
+            // The same test as in DrawNewLine, so a route refused here has not launched any tanks
+            // during the drag either.
+            if (IsRouteAccepted(temp_path))
             {
                 path.Clear();
                 path.AddRange(temp_path);
@@ -131,33 +164,67 @@
             }
             else
             {
-                // A drag of three points or fewer is discarded and the previous route is shown
-                // again; with no previous route temp_path stays empty and no marker is placed.
+                // A drag of three points or fewer, or one that never got min_route_reach away from
+                // its start, is discarded and the previous route is shown again; with no previous
+                // route temp_path stays empty and no marker is left on screen.
                 temp_path.Clear();
                 temp_path.AddRange(path);
             }
 
             if (temp_path.Count > 0)
             {
-                if (null == LineLastPoint)
-                {
-                    LineLastPoint = (GameObject)(Instantiate(Resources.Load("GameScene/LineLastPoint")));
-                }
-                LineLastPoint.SetActive(true);
-                LineLastPoint.transform.parent = PanelGame.transform;
-                LineLastPoint.transform.localScale = new Vector3(1, 1, 1);
-                LineLastPoint.transform.localPosition = temp_path[temp_path.Count - 1];
-                LineLastPoint.GetComponent<tk2dSprite>().color = GetColorByType(line_type);
-            }
-
-        }
+                // Whatever is on screen now is an accepted route, so the marker gets its full
+                // colour back.
+                PlaceLineLastPoint(GetColorByType(line_type));
+            }
+            else if (LineLastPoint != null)
+            {
+                // The discarded drag may already have shown the faded marker, and there is no
+                // previous route whose end it could mark.
+                LineLastPoint.SetActive(false);
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Whether a dragged route may launch tanks and replace the previous route: it needs more than
+    /// three points and has to get far enough from its start.
+    /// </summary>
+    bool IsRouteAccepted(List<Vector3> route)
+    {
+        return route.Count > 3 && HasRouteReach(route);
+    }
+
+    /// <summary>
+    /// Whether any point of the route is at least min_route_reach away from its first point. The
+    /// route must not be empty.
+    /// </summary>
+    bool HasRouteReach(List<Vector3> route)
+    {
+        if (min_route_reach <= 0f)
+            return true;
+        // Vector2 drops z on purpose: the factory and the drag points may lie at different depths,
+        // which says nothing about how far the player has dragged.
+        Vector2 start = route[0];
+        float sqr_reach = min_route_reach * min_route_reach;
+        // Looks for the farthest point rather than adding up the length, because a finger trembling
+        // on the spot adds length without getting anywhere.
+        for (int i = 1; i < route.Count; i++)
+        {
+            Vector2 point = route[i];
+            if ((point - start).sqrMagnitude >= sqr_reach)
+                return true;
+        }
+        return false;
     }
 
     public void DrawNewLine()
     {
-        // LinesGL calls this after each new drag point, so once four or more points exist every
-        // further point launches a tank with its own copy of the unsmoothed points so far.
-        if (temp_path.Count > 3)
+        // LinesGL calls this after each new drag point, so once the route is accepted every
+        // further point launches a tank with its own copy of the unsmoothed points so far. A drag
+        // only ever adds points, so a route accepted here is still accepted on release.
+        if (IsRouteAccepted(temp_path))
         {
             List<Vector3> t_path = new List<Vector3>();
             for (int i = 0; i < temp_path.Count; i++)
